The network printer scan assumes every network is a /24. On a /23, printers in the other half are never found. On a smaller subnet, most of the time goes on addresses outside it. If two adapters sit on one network, each address is tried twice and the machine probes itself.

The scan should cover the hosts of the subnet each adapter is really in, try each address once, and never try an address of the scanned adapters. Very wide networks must stay bounded to roughly a thousand addresses around the machine, always including what is covered today.

HedefAdresler decides which addresses are worth a probe, and today it does so from the first three octets alone. For every IPv4 address it accepts, it counts the last octet from 1 to 254, skips the value equal to bytes[3], and yields the rest. The summary above it admits that the real subnet mask is not consulted. That is right for a /24 and wrong in one direction or the other for everything else.

Take a machine at 192.168.1.40 with a /23. Its network runs from 192.168.0.0 to 192.168.1.255, yet the present loop yields only 192.168.1.1 to 192.168.1.254 without .40, which is 253 addresses. A receipt printer at 192.168.0.15 is on the same segment and is never tried, so the admin sees nothing and has no hint why. With the mask respected, the range is 192.168.0.1 to 192.168.1.254, 509 addresses once the machine itself is left out, and the printer is among them. The range also takes in 192.168.0.255 and 192.168.1.0, which look odd but are ordinary hosts in a /23.

In the other direction, 192.168.1.200 with a /26 belongs to a block that ends at .255 and starts at .192. The present loop still yields 253 addresses, although only .193 to .254 can be neighbours. The new range gives 61 targets. This is a deliberate difference: a printer in an adjacent subnet that happens to be routed and to share the first three octets is no longer found by luck. I accept that, because the scan is meant for the machine's own network, and an accidental hit that depends on octet boundaries is not something to rely on.

The second gap is overlap. Each accepted address produces its own run of the loop, so a machine wired and on wireless in the same /24, say at .40 and .41, yields 506 targets for one network. Most addresses come out twice, and .40 is yielded by the pass for .41 and the reverse, because the skip only knows the current address. The open ports are probably collected per probe, so a printer would then probably be listed twice as well. Following real masks makes overlap more natural still, since two ranges of different length can partly cover each other.

To solve both, I first gather the accepted addresses with their prefix lengths into a list, and only then generate targets. A set seeded with all the gathered addresses serves two purposes: the machine's own addresses count as already handled from the start, and every later address passes only the first time it is added. For the .40 and .41 case that leaves 252 targets. Calling Distinct on the result would remove the repeats but would still leave the machine probing itself through the other adapter, so the two passes are worth it.

The mask cannot be followed without a limit. A /16 holds over 65 thousand hosts, and with 256 probes at a time and 300 ms for each silent address that would take more than a minute. I therefore cap the block at a /22, which means at most 1022 hosts, or four waves. A machine at 10.0.5.20 with a /16 scans 10.0.4.1 to 10.0.7.254. Because the block is aligned around the machine's own address, it always contains the whole .1 to .254 range tried today, so no wide network loses coverage. Capping at /24 would be cheaper, but it would leave the /23 case exactly as broken as it is.

The arithmetic is easiest on the address as one big-endian number, so I use BinaryPrimitives to convert both ways, which needs one more using line. The range calculation goes into a small helper, HostAraligi, that takes the number and the prefix length and returns the first and last host. Everything there is a mask and an OR, with no octet carrying to get wrong.

The ends of the prefix scale need care. Shifting a uint by 32 in C# shifts by zero, so a /32 has to be given a host mask of zero explicitly; its range is then just the machine itself, and nothing is yielded. A /31 has no network or broadcast address, so both numbers stay in the range and the single peer is tried. A prefix length outside 1 to 32 says nothing useful about the network, and there I keep the old assumption of a /24.

Three comments stop being accurate and change along with the code: the summary of the scan that speaks of the /24, the one on HedefAdresler, and the remark that skipping virtual interfaces saves 254 addresses. The note on Paralellik stays true but should also say what the widest block costs. The discovery endpoint awaits ScanAsync with a cancellation token, and neither that signature nor the candidate type needs to move. The promised ordering by address stays as documented.

A test should pin down the ranges: /24 giving .1 to .254, /23 crossing the octet, /26 staying within its quarter, /16 capped, /31 giving two numbers, /32 giving one, and 0 behaving as /24. HostAraligi is private, so such a test would need some access to it, which I leave open. The overlap rule deserves a case with two addresses in one subnet, expecting neither of them and no repeats, though that depends on the real interfaces of the machine and is probably best checked by hand.

@@ -2,6 +2,7 @@
 // (JetDirect raw print, fiş/etiket yazıcılarının neredeyse evrensel standardı) kağıt
 // yazıcısı adaylarını bulur. Yalnızca keşif yapar; yazdırma yolu değişmiyor.
 
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -23,13 +24,23 @@
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(300);
     /// <summary>
-    /// Up to 256 probes run at once, so a full /24 of 254 addresses can be probed in a single wave.
+    /// Up to 256 probes run at once, so a full /24 of 254 addresses can be probed in a single wave;
+    /// the widest block scanned, a /22, takes four.
     /// </summary>
     private const int Paralellik = 256;
+    /// <summary>
+    /// Networks wider than this are cut down to the /22 block around the machine's own address,
+    /// so a /16 does not turn into 65 thousand probes.
+    /// </summary>
+    private const int EnGenisOnEk = 22;
+    /// <summary>
+    /// Assumed when the interface reports no usable prefix length.
+    /// </summary>
+    private const int VarsayilanOnEk = 24;
 
     // Sanal/tünel arayüzleri — LAN'daki bir kağıt yazıcısına kimsenin bağlanmadığı
     // arayüzlerde (VPN tüneli, Hyper-V/WSL sanal ağı, Docker köprüsü) tarama yapılmaz;
-    // boş bir zaman aşımı için 254 adres bekletilmesinin anlamı yok.
+    // boş bir zaman aşımı için yüzlerce adresin bekletilmesinin anlamı yok.
     private static readonly string[] SanalArayuzIzleri =
     [
         "hyper-v", "wsl", "virtual", "vmware", "virtualbox", "vethernet", "loopback", "tap-", "tun"
@@ -43,7 +54,8 @@
     }
 
     /// <summary>
-    /// Aktif arayüzlerin /24 ağındaki tüm hostları 9100 portundan dener; portu açık
+    /// Aktif arayüzlerin kendi alt ağındaki (en fazla /22'lik blok) hostları 9100 portundan
+    /// birer kez dener, taranan arayüzlerin kendi adreslerini atlar; portu açık
     /// bulunan adresleri (çözülebildiyse host adıyla) adrese göre sıralı döndürür.
     /// </summary>
     public async Task<IReadOnlyList<NetworkPrinterCandidate>> ScanAsync(CancellationToken ct = default)
@@ -79,11 +91,12 @@
 
     /// <summary>
     /// Every up, non-loopback interface whose name does not match a virtual marker is scanned
-    /// across hosts .1 to .254 of each IPv4 address's first three octets. The real subnet mask is
-    /// not consulted.
+    /// across the hosts of each IPv4 address's subnet, at most a /22. Overlapping subnets yield
+    /// each address once, and the addresses of the scanned interfaces are never yielded.
     /// </summary>
     private static IEnumerable<IPAddress> HedefAdresler()
     {
+        var aglar = new List<(uint Adres, int OnEk)>();
         foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (iface.OperationalStatus != OperationalStatus.Up ||
@@ -106,13 +119,42 @@
                 if (bytes[0] == 169 && bytes[1] == 254)
                     continue;
 
-                for (var son = 1; son <= 254; son++)
-                {
-                    if (son == bytes[3]) continue; // kendi adresi
-                    yield return new IPAddress([bytes[0], bytes[1], bytes[2], (byte)son]);
-                }
+                aglar.Add((BinaryPrimitives.ReadUInt32BigEndian(bytes), unicast.PrefixLength));
             }
         }
+
+        // Kendi adreslerimiz baştan denenmiş sayılır; aynı ağdaki iki arayüz birbirini taramaz.
+        var denenen = aglar.Select(a => a.Adres).ToHashSet();
+        foreach (var (adres, onEk) in aglar)
+        {
+            var (ilk, son) = HostAraligi(adres, onEk);
+            for (var sayi = ilk; sayi <= son; sayi++)
+            {
+                if (!denenen.Add(sayi)) continue;
+
+                var hedef = new byte[4];
+                BinaryPrimitives.WriteUInt32BigEndian(hedef, sayi);
+                yield return new IPAddress(hedef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First and last host of the subnet around the given address, both inclusive.
+    /// </summary>
+    private static (uint Ilk, uint Son) HostAraligi(uint adres, int onEk)
+    {
+        if (onEk is < 1 or > 32)
+            onEk = VarsayilanOnEk;
+        onEk = Math.Max(onEk, EnGenisOnEk);
+
+        // A uint shifted by 32 is not shifted at all in C#, so /32 is handled separately.
+        var hostMaskesi = onEk == 32 ? 0u : uint.MaxValue >> onEk;
+        var ilk = adres & ~hostMaskesi;
+        var son = adres | hostMaskesi;
+
+        // /31 ve /32'de ağ ve yayın adresi yoktur; diğerlerinde iki uç host olamaz.
+        return hostMaskesi <= 1 ? (ilk, son) : (ilk + 1, son - 1);
     }
 
     /// <summary>
